When orders go out by SMTP, nothing keeps a record of what each supplier actually received. The sender's own mailbox sees nothing, because every message goes only to the supplier's address. We want an optional setting in the ORDERS section that lists one or more addresses to receive a hidden copy of every order mail. Leaving it unset must keep today's behaviour.

SendMailSMTP builds one MailMessage per recipient. It uses Mail.FROM, the current address from the split destination, Mail.TITLE and MAIL_CONTENT, adds the attachment when the file exists, and sends. No message gets a CC or BCC, so once an order leaves, the only trace is in the supplier's inbox. CMailParams has no field for such a copy, and PrepareMail reads only sender, password, user, title, host, port and SSL from ORDERS.

The setting belongs with the others: a COPY field on CMailParams, filled in PrepareMail from a new "Copie" key in ORDERS, with the field's own value as the fallback like every other field there except SSL. I could read the key straight inside SendMailSMTP, but that would bypass PrepareMail, which is where every SMTP setting comes from today. The copies go in as Bcc so the supplier never sees an internal address. The value is split with the same space-and-semicolon delimiter and RemoveEmptyEntries that the destination uses, so both lists follow one format. The copies are added to each message inside the existing using block, just before the attachment check, so each archived copy matches exactly what that supplier got, attachment included.

An unparsable copy address must not stop an order from leaving. The try in the loop catches only SmtpException, so a FormatException from MailAddress would escape SendMailSMTP and, probably, the caller. For that reason each copy is wrapped in its own try that catches FormatException and skips that entry. A copy address that the server itself rejects is different. It probably surfaces as an SmtpFailedRecipientException, which derives from SmtpException, so it takes the existing path: messages, r = 1, and the loop stops. That is acceptable, because the setting is wrong and the user should see it. When the key is absent the field stays empty, Tools.IsValidString fails, and nothing changes. MapiMail and the MAPI DefaultMail do not go through SendMailSMTP, so the BELNOLIACAR MAPI route in the order printout does not change.

Take an example. ORDERS sets Copie to two addresses separated by "; ", and the destination is "a;b". Today that sends two messages, one to a and one to b, and no copies. With the setting, it still sends two messages, and each carries both copy addresses as Bcc, so each copy mailbox gets two mails, one per supplier. If Copie holds "x y@z" and "x" does not parse, the FormatException for "x" is swallowed and only "y@z" is copied. If Copie is missing, the output matches today's exactly.

A test should pin down four things. With no Copie key, Bcc stays empty. With two valid entries, every MailMessage sent carries exactly those two Bcc addresses. A malformed entry is skipped without an exception while the valid ones remain. The To address, subject, body and attachment are unchanged. No comment in the touched regions becomes false: PrepareMail still reads each field except SSL with its current value as the fallback.

@@ -34,6 +34,11 @@
             public string PASSWD = "<SMTP_PASSWORD>";
             public string ATTACHED = "Commande.csv";
             public string CONTENT = "Texte";
+            /// <summary>
+            /// Extra addresses, separated by spaces or semicolons, that receive a hidden copy of
+            /// every message sent by SendMailSMTP. When not set, no copy is sent.
+            /// </summary>
+            public string COPY = "";
             public bool SSL = false;
         };
 
@@ -291,6 +296,25 @@
      = new System.Net.Mail.MailMessage(Mail.FROM, words[i], Mail.TITLE, MAIL_CONTENT))
                     {
 
+                    // Configured copies are added as Bcc to each message, so they match what
+                    // every supplier receives. An address that cannot be parsed is skipped so
+                    // the order itself still leaves.
+                    if (Tools.IsValidString(Mail.COPY))
+                    {
+                        string[] copies = Mail.COPY.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+                        for (int j = 0; j < copies.Length; j++)
+                        {
+                            try
+                            {
+                                MO.Bcc.Add(new System.Net.Mail.MailAddress(copies[j]));
+                            }
+                            catch (FormatException)
+                            {
+                                continue;
+                            }
+                        }
+                    }
+
                     if (File.Exists(ATTACHED))
                     {
                         // The file is attached only if it exists, otherwise the mail goes without
@@ -342,6 +366,7 @@
             Mail.PASSWD = CConfig.GetValue("ORDERS", "MotDePasse", Mail.PASSWD);
             Mail.USER = CConfig.GetValue("ORDERS", "User", Mail.USER);
             Mail.TITLE = CConfig.GetValue("ORDERS", "Titre", Mail.TITLE);
+            Mail.COPY = CConfig.GetValue("ORDERS", "Copie", Mail.COPY);
             Mail.SMTP = CConfig.GetValue("ORDERS", "SMTP", Mail.SMTP);
             Mail.PORT = Convert.ToInt32(CConfig.GetValue("ORDERS", "Port", Mail.PORT.ToString()));
             Mail.SSL = CConfig.GetBoolValue("ORDERS", "SSL");
